The shell tests check a refused sign-in only by calling the login button's click method in code. Each test that needs a refusal sets up its own wait for the message box, and if the main window opened instead, that wait would never be satisfied and would not say why.

We want refusals covered the way users meet them: a real click on the button and Enter after the password. The login form should also be shown to accept the right password after a refusal. An unexpected sign-in must fail with a clear reason.

Two tests in this class need the server to turn a sign-in down, and each builds the scene by hand. The wrong-password test registers a watcher for a message box, stores its text in `message`, closes it, calls `PerformClick` on `btnOK` and pumps until `message` is set and the button is enabled again. The settings-file test does the same with a `refused` flag in place of the text. The two waits are the same idea written twice, and neither can be reused by a third test without a third copy.

Both also drive the form only through `PerformClick`. A user either clicks the button or presses Enter while still in the password editor, and the class already has `User.Click`, `User.Press` and `TypeAsUser` to imitate that. The names of the neighbouring tests show that Enter is tried for a sign-in that succeeds. A refusal takes another way through the form, because a message box comes up over the editor or button that has just received the input. That makes it worth testing with the same kind of input.

The second weakness is what happens when the refusal does not come. Take the user name of the stand-in server with the password "wrong". Today the box appears, `message` becomes "LoginErrorInfo", the button is enabled again and the wait ends. Now suppose a regression lets that password in. No box appears, `message` stays null, and the condition `message != null && ...Enabled` can never become true. The test then ends on whatever limit `PumpUntil` has, probably a timeout that says nothing about a main window having opened.

So I want a counterpart to `SignIn` for the opposite outcome, which I call `SignInRefused`. It takes the program and an optional `press` action, falls back to the button's `PerformClick`, and returns the text of the message box. Returning the text lets a test assert on it directly, while a test that only needs the refusal as a step can ignore the result.

I consider teaching `SignIn` itself to expect a refusal through another parameter, and decide against it. Its purpose is to run an action inside the main window, and a refused sign-in has no main window to run anything in, so the action would be meaningless in that mode. The warehouse screen tests also call `SignIn` with a program and an action, and `Type` with a user name and password. Leaving both methods alone means those calls keep compiling and get exactly what they get today.

The helper watches for both outcomes at once. The message-box watcher records the text and closes the box. The other one waits for a `ShellForm` whose ribbon has pages, stops watching for boxes, logs out through the "Logout" item and sets `signedIn`. The logout matters because a main window left open would probably get in the way when the program under test is disposed, and that could bury the real failure under a second one.

The wait then depends on which outcome arrived. For a refusal it keeps the existing condition: the message is set and `btnOK` is enabled. For an unexpected sign-in it waits for the login form to be visible again after the logout. With the regression from above, `signedIn` becomes true, the login form returns, and `Assert.False` fails with the text "The sign-in was not refused: the main window opened." With the refusal working, `signedIn` stays false and the caller receives "LoginErrorInfo", the same value the test compares today.

Both watchers are disposed in a `finally` block. At present the two tests drop whatever `WhenShown` returns, which does little harm when the test ends right afterwards. It matters as soon as a test goes on to sign in successfully after the refusal. A watcher for the main window that outlived the refusal would log out of the next, legitimate session, so releasing both is a condition for the retry test and not just tidiness.

The existing tests then become shorter without losing a check. The wrong-password test still compares the message with "LoginErrorInfo" and still asserts that no visible `ShellForm` is among the open forms. The settings-file test still reads the file only after the refusal is over and the button is enabled. It changes in one small respect: it now waits for the message text and not for a bare flag. The box raised by a wrong password has a text, as the other test proves, so this asks for nothing new from the program.

Two new tests cover the user's own input. One types the user name and "wrong" with `TypeAsUser` and clicks `btnOK` through `User.Click`; the other presses Return in `PasswordTextEdit`. Both expect "LoginErrorInfo". I keep them as separate facts, so that a failure names the input that broke. A press that never reaches the form still shows up as an unfinished wait, which is right, because neither outcome has happened in that case.

The last test covers recovery. It types "wrong", gets the refusal, types the right password into the same form and calls `SignIn`. This pins down that a refusal leaves nothing behind that blocks or spoils the next attempt, such as a button that stays disabled or a stale password being sent. Here I use plain `Type` and the default press, since the kind of input is already covered by the other two tests and the point is the state of the form between attempts.

One thing still has to be checked when the tests run: that the closed message box no longer counts as shown once the button is enabled, because `SignIn` treats a message box as a failed sign-in. The form probably enables the button only after the box has returned, and the existing wait relies on the same order. I therefore keep that condition as it is and add no further delay.

@@ -202,6 +202,43 @@
             }
         }
 
+        /// <summary>
+        /// Presses OK (or does what the user does to sign in) and, once the message box that refuses the sign-in
+        /// shows, closes it and waits until OK can be pressed again. Returns the text of the message box. The
+        /// main window instead of a message box is logged out of, and fails the check.
+        /// </summary>
+        internal static string SignInRefused(ProgramUnderTest program, Action press = null)
+        {
+            string message = null;
+            var signedIn = false;
+            var refused = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f =>
+            {
+                message = ProgramUnderTest.MessageOf(f);
+                f.Close();
+            });
+            var shown = ProgramUnderTest.WhenShown(f => f is ShellForm shell && shell.Ribbon.Pages.Count > 0, f =>
+            {
+                refused.Dispose();
+                Item((ShellForm)f, "Logout").PerformClick();
+                signedIn = true;
+            });
+            try
+            {
+                (press ?? program.Control<SimpleButton>("btnOK").PerformClick)();
+                ProgramUnderTest.PumpUntil(() => signedIn
+                    ? program.Login.Visible
+                    : message != null && program.Control<SimpleButton>("btnOK").Enabled);
+            }
+            finally
+            {
+                // A watcher left behind would log out of the next sign-in of the same test.
+                refused.Dispose();
+                shown.Dispose();
+            }
+            Assert.False(signedIn, "The sign-in was not refused: the main window opened.");
+            return message;
+        }
+
         private static BarItem Item(ShellForm shell, string caption) =>
             shell.Ribbon.Pages.SelectMany(p => p.Groups).SelectMany(g => g.ItemLinks).Select(l => l.Item).First(i => i.Caption == caption);
 
@@ -282,12 +319,32 @@
         });
 
         [Fact]
+        public void A_click_on_the_login_button_with_a_wrong_password_is_refused() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            {
+                TypeAsUser(program, StandInServer.UserName, "wrong");
+                Assert.Equal("LoginErrorInfo", SignInRefused(program, () => User.Click(program.Control<SimpleButton>("btnOK"))));
+            }
+        });
+
+        [Fact]
         public void Enter_typed_right_after_the_password_signs_in() => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             {
                 TypeAsUser(program, StandInServer.UserName, StandInServer.Password);
                 SignIn(program, shell => { }, () => User.Press(program.Control<TextEdit>("PasswordTextEdit"), "Return"));
+            }
+        });
+
+        [Fact]
+        public void Enter_typed_right_after_a_wrong_password_is_refused() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            {
+                TypeAsUser(program, StandInServer.UserName, "wrong");
+                Assert.Equal("LoginErrorInfo", SignInRefused(program, () => User.Press(program.Control<TextEdit>("PasswordTextEdit"), "Return")));
             }
         });
 
@@ -346,16 +403,7 @@
 
                 Type(program, StandInServer.UserName, "wrong");
                 Assert.True(program.Login.UserNameInputValid());
-                string message = null;
-                ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f =>
-                {
-                    message = ProgramUnderTest.MessageOf(f);
-                    f.Close();
-                });
-                program.Control<SimpleButton>("btnOK").PerformClick();
-                ProgramUnderTest.PumpUntil(() => message != null && program.Control<SimpleButton>("btnOK").Enabled);
-
-                Assert.Equal("LoginErrorInfo", message);
+                Assert.Equal("LoginErrorInfo", SignInRefused(program));
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is ShellForm && f.Visible);
             }
         });
@@ -367,10 +415,7 @@
             using (var program = new ProgramUnderTest())
             {
                 Type(program, StandInServer.UserName, "wrong");
-                var refused = false;
-                ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { refused = true; f.Close(); });
-                program.Control<SimpleButton>("btnOK").PerformClick();
-                ProgramUnderTest.PumpUntil(() => refused && program.Control<SimpleButton>("btnOK").Enabled);
+                SignInRefused(program);
 
                 // The file as the program names it when it writes the login back (the name differs in case).
                 var settings = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "appSettings.json")));
@@ -379,6 +424,19 @@
         });
 
         [Fact]
+        public void After_a_refused_sign_in_the_right_password_signs_in_from_the_same_login_form() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            {
+                Type(program, StandInServer.UserName, "wrong");
+                SignInRefused(program);
+
+                Type(program, StandInServer.UserName, StandInServer.Password);
+                SignIn(program, shell => { });
+            }
+        });
+
+        [Fact]
         public void Changing_the_language_at_login_switches_the_culture_and_is_kept_in_the_profile() => ProgramUnderTest.OnGuiThread(() =>
         {
             var culture = Thread.CurrentThread.CurrentUICulture;
